The color scale accepts numbers it cannot work with and still returns something that looks like a real color. If the high and low ends are passed the wrong way round, which is easy because high comes first, a table is tinted wrongly without any hint why. A NaN or infinite range end does the same, and a NaN cell value gets an unpredictable color. Scaling over two or more colors should reject an unusable range, naming the argument at fault, and give NaN values the same black as values above the range. Blending two colors directly should likewise refuse positions that make no sense. Valid input must keep its colors.

ScaleColor takes rangeHigh before rangeLow, and the summary has to warn about that order, which tells me the mistake is an easy one. Nothing in the method checks it. Both are plain doubles, so the compiler cannot help either, and the method carries on with whatever it gets. The result is always a Color, so a broken call looks exactly like a working one until somebody studies the table.

Take three colors and a range meant to be 0 to 100, with the ends swapped: ScaleColor(50, 0, 100, colors). Here rangeHigh is 0 and rangeLow is 100, the test value <= rangeLow is true, and the caller gets the first color. Every value up to 100 gets that same color, so the whole table goes flat. With the new check, the same call throws an ArgumentException that states both numbers and reminds the reader that rangeHigh comes first. The correct call, ScaleColor(50, 100, 0, colors), passes the check and goes on to the loop as it does now.

NaN fails in a less obvious way. For ScaleColor(double.NaN, 100, 0, colors) the comparison NaN <= 0 is false, so the early return is skipped. In the loop the condition is written as !(value > v1), and since NaN > v1 is false, the negation is true at the very first stop. InterpolateColor is then called with NaN as x. Interpolate1D most likely hands NaN back for each channel, and turning NaN into a byte has no defined result in C#. The color is then whatever the runtime happens to produce.

I treat the two cases differently on purpose. A reversed or non-finite range is a mistake in the calling code and affects every cell, so an exception is the right answer. A NaN value is more likely just a cell without a usable number, and throwing for it could take down a whole table over one gap. The summary already says that values above rangeHigh fall through to black, so black is the existing answer for a value the scale cannot place. Writing the loop condition as value <= v1 gives NaN that outcome directly, because it fails at every stop. For ordinary numbers the two forms of the comparison agree, so they land in the same interval as before.

Swapping the ends silently when they arrive reversed would be the softer option, but I do not want it. It would hide the mistake, and a caller who really wants an inverted scale would get an upright one without being told. Such a caller can reverse the color list instead, and the documentation should say so. Equal ends are different: a table where every cell holds the same number naturally produces them, so only rangeHigh < rangeLow is refused. With both ends at 5, a value of 5 still returns the first color.

The place of the checks matters. An empty list returns black and a single color is returned as it is, and neither needs a range, so I keep those returns ahead of the validation. That means splitting the combined condition on colors.Count == 1 and value <= rangeLow. The second half has to come after the checks, otherwise a swapped range would still slip out through the early return, as in the example above. One consequence is that a bad range now throws even for values that used to leave with the first color, which is intended.

InterpolateColor is public and can be called on its own, so it needs its own protection. Equal positions still return c0 before anything else is examined. After that, NaN for x and any non-finite x0 or x1 raise an ArgumentOutOfRangeException carrying the parameter name and the value. I leave an infinite x alone, and also an x outside the two positions, because how those come out depends on Interpolate1D, which would have to be checked first. A finite range so wide that its difference overflows also ends in this exception, through the computed start position.

The finite test is needed for four arguments across the two methods, so a small private helper keeps the wording the same. The exception types need the System namespace. In the rest of the program, Table4DViewModel uses TextColorForBackgroundColor to set a cell's foreground, and that method is not touched. Any callers of ScaleColor still have to be checked for reversed ends, since they would now hear about it.

Tests should pin the swapped call throwing, with both numbers in the message, and NaN or infinity for either end throwing with the matching ParamName. They should also pin NaN as a value giving black with three colors and the only color with one, equal ends not throwing, and 75 on a 0 to 100 scale still blending the second and third colors. For InterpolateColor, a NaN x should throw when the positions differ and return c0 when they are equal.

@@ -4,6 +4,7 @@
  * by its luminance.
  */
 using Valvario.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -12,11 +13,22 @@
 {
     public static class TableUtils
     {
+        /// <summary>
+        /// Blends from c0 at position x0 to c1 at position x1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x0 and x1 differ, and x is NaN or one of x0 and x1 is not a finite number.
+        /// </exception>
         static public Color InterpolateColor(double x, double x0, double x1, Color c0, Color c1)
         {
             // Equal positions return the start color, which avoids a zero-width interpolation.
             if (x1 == x0)
                 return c0;
+            // A NaN channel has no defined byte value, so such positions are refused here.
+            if (double.IsNaN(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The position to interpolate at must be a number.");
+            RequireFinite(x0, nameof(x0));
+            RequireFinite(x1, nameof(x1));
             double R, G, B;
 
             R = Mapping.Interpolate1D(x, x0, x1, c0.R, c1.R);
@@ -28,13 +40,33 @@
         }
         /// <summary>
         /// rangeHigh comes before rangeLow in the parameter list. Values at or below rangeLow give
-        /// the first color, and values above rangeHigh fall through to black.
+        /// the first color, and values above rangeHigh fall through to black, as does NaN.
+        /// An empty list gives black and a single color is returned as it is, whatever the range.
+        /// To invert the scale, reverse the colors and not the range.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are two or more colors and rangeHigh or rangeLow is not a finite number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There are two or more colors and rangeHigh is below rangeLow.
+        /// </exception>
         static public Color ScaleColor(double value, double rangeHigh, double rangeLow, List<Color> colors)
         {
             if (colors.Count == 0)
                 return Colors.Black;
-            if (colors.Count == 1 || value <= rangeLow)
+            if (colors.Count == 1)
+                return colors.First();
+
+            // Check the range before comparing the value with it. A swapped range would otherwise
+            // give the first color for most values. Equal ends are allowed.
+            RequireFinite(rangeHigh, nameof(rangeHigh));
+            RequireFinite(rangeLow, nameof(rangeLow));
+            if (rangeHigh < rangeLow)
+                throw new ArgumentException(
+                    $"rangeHigh ({rangeHigh}) must not be below rangeLow ({rangeLow}). Note that rangeHigh comes first in the parameter list.",
+                    nameof(rangeHigh));
+
+            if (value <= rangeLow)
                 return colors.First();
             int numStages = colors.Count;
             double diff = (rangeHigh - rangeLow);
@@ -46,7 +78,8 @@
             for (int s = 1; s < numStages; s++)
             {
                 double v1 = rangeLow + (step * s);
-                if (!(value > v1))
+                // NaN fails this test at every stop and so ends up black.
+                if (value <= v1)
                 {
                     double v0 = rangeLow + (step * (s - 1));
                     return InterpolateColor(value, v0, v1, colors[s - 1], colors[s]);
@@ -56,6 +89,13 @@
             return Colors.Black;
         }
         
+        // Throws an exception that names the argument when it is NaN or infinite.
+        static private void RequireFinite(double number, string parameterName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(parameterName, number, "The value must be a finite number.");
+        }
+
         static public Color TextColorForBackgroundColor(Color backgroundColor)
         {
             return TextColorForBackgroundColor(backgroundColor, Colors.Black, Colors.White);
